The conversion rules for the properties that binary value objects and calendar objects have in common (Object_Name, Description, Profile_Name, Object_Identifier and Object_Type) are written out twice, once per object type. A change to one copy can easily miss the other, and the same property would then come back as a different type depending on the object. Please keep each common rule in one place, and simplify the calendar conversion, which is mostly scaffolding around very few rules. This is a pure cleanup: every name and value must give the same result or the same exception as today.

Both conversion methods here answer the same question: given a property name and a raw value, which type should the value have? Each answers it with its own switch over names. Comparing the labels, I find five that occur in both with the same conversion: Object_Name, Description, Profile_Name and Object_Identifier, which become the value's ToString text, and Object_Type, which goes through Convert.ToUInt32. For these five the treatment is identical in the two methods, so the second copy carries no information.

The cost of that copy is drift. If somebody decides that Object_Type needs different handling and changes only the calendar switch, a binary value object keeps the old rule and nothing complains, because both methods return a plain object. A consumer would then get one type for a property read from one kind of object and another type for the same property read from the other kind. The compiler cannot catch this, so the code should make it impossible.

The calendar method has a second awkwardness. It knows seven names, and five of them are the common ones, so only Date_List and Present_Value are really its own. Around them sit a null check on the value, a result variable, a try block, a null check on the name, and a catch that does nothing except throw again. Most of the method is scaffolding, and the two lines that matter for calendars are hard to pick out.

I want one private method, ConvertSharedObjectProperty, that holds the five common rules and returns null for any other name. Each of the two converters keeps the names that belong to its own object type and hands everything else over from its default branch. The specific switch therefore always has the first say, and the shared rules apply only to names that it does not claim itself.

That order matters because of Present_Value. The name exists in both methods, but it means different things: a calendar reads it as a Boolean, a binary value object as a UInt32. It looks like a candidate for sharing and must not become one. With a raw value of 1, the calendar has to give true and the binary value object has to give the unsigned number 1. I leave that label in both switches, and the comment in the calendar method that explains the difference stays with it.

The other way round, asking the shared method first and looking at the specific names only if it returns null, would also work for today's labels. I like it less. Null would then mean both "not a shared name" and, in principle, "shared name whose text is null", since nothing forces a ToString override to return a string. With delegation from the default branch, whatever the shared method returns is simply the answer, and no second lookup follows.

A dictionary from property name to conversion delegate is another option. It would remove the switches altogether, but it would also replace a form that is easy to read with static state and lambdas, for only five shared entries. The existing style is a switch with stacked labels, and a small method in that same style is the least surprising thing for the next reader. I add no import either, because string, Convert and object cover everything.

To see that results hold, I take the name Object_Type with the value "17" on a binary value object. At present the label sits in the numeric group and Convert.ToUInt32 gives 17 as a UInt32. Afterwards the binary switch does not know the name, its default branch calls the shared method, and the same Convert.ToUInt32 call gives the same boxed UInt32 17. With -1 instead, the conversion throws an OverflowException in both versions, and it reaches the caller either way.

For a calendar I take Date_List with some object as its value: the text from ToString comes back now and afterwards, because that label stays in the calendar's own switch. Description takes the longer route through the default branch and also ends in ToString. A name that neither switch knows, such as Time_Delay on a calendar, gives null today because result is never assigned. Afterwards it falls through to the shared method, whose default branch returns null explicitly.

Null handling needs some care when the calendar method is flattened. Today a null value returns null before the name is looked at, so even a name that is not a string causes no exception in that case. A null name with a real value also gives null. One guard covering both arguments keeps these results, and the cast to string still comes after it. A name such as the integer 5 with a null value gives null, and with a real value it still throws InvalidCastException.

Removing the calendar's try and catch changes nothing for callers. The catch holds only a bare throw, which passes the same exception on, so without it the exception simply travels up directly. Once the branches return their values, the result variable has no purpose either. The only trace of the new arrangement is an extra frame in the stack trace when a shared conversion fails, and I do not expect any code to depend on that.

I do not flatten the binary value method in the same way. Its switch is long and deeply indented, and pulling it out of its surroundings would touch every label it has, which would hide the few lines where the rules actually move. It keeps its result variable, loses the five common labels, and assigns the outcome of the shared method in its default branch. The remark above its return must change too, since a name missing from its own cases no longer implies null. The description at the top of the file should also mention the shared step.

Both converters keep their names, their parameters and their object return type. ConvertValueToCorrectType returns what they return, so it needs no adjustment. There are also one-argument overloads with the same two names that yield property ids, and these are untouched, since I only add a method with a new name. Because the class is partial, I should still check that no other part of it already defines a ConvertSharedObjectProperty with the same parameters; a clash would show up at once as a compile error.

A test should run the five common names through both object types and check the value as well as its runtime type, because a UInt32 silently turning into an Int32 is exactly the kind of slip a refactor can cause. It should also pin Present_Value with 1 as true for a calendar and as an unsigned 1 for a binary value object. An unknown name, a null name, and a null value paired with a non-string name should each give null, and Object_Type with -1 should throw OverflowException for both. Since the converters are private, such a test probably has to go through ConvertValueToCorrectType.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw BACnet property value into a typed value chosen by the property name, for binary
- * value objects and calendar objects. Each method casts the name to string and switches on it.
+ * value objects and calendar objects. Each method casts the name to string and switches on the
+ * names that are specific to its object type; the names that both object types have in common
+ * are converted by ConvertSharedObjectProperty.
  * Listed names become a string, a UInt32, a BacnetBitString or a Boolean. A null value, a null
  * name or an unlisted name yields null, and any conversion error propagates to the caller.
  */
@@ -14,6 +16,29 @@
     /// </summary>
     public partial class BacnetConverterHelper
     {
+        /// <summary>
+        /// Function for converting a property value that binary value objects and calendar
+        /// objects have in common.
+        /// </summary>
+        /// <param name="name">Property name in bacnet class.</param>
+        /// <param name="o">Property value, must not be null.</param>
+        /// <returns>Converted object, or null for a property that is not shared.</returns>
+        private static object ConvertSharedObjectProperty(string name, object o)
+        {
+            switch (name)
+            {
+                case "Object_Name":
+                case "Description":
+                case "Profile_Name":
+                case "Object_Identifier":
+                    return o.ToString();
+                case "Object_Type":
+                    return Convert.ToUInt32(o);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Function for converting a property value of a binary value object.
         /// </summary>
@@ -37,14 +62,10 @@
                     // catch below rethrows.
                     switch ((string)i)
                     {
-                        case "Object_Name":
-                        case "Description":
                         case "Active_Text":
                         case "Inactive_Text":
-                        case "Profile_Name":
                         case "Priority_Array":
                         case "Event_Time_Stamps":
-                        case "Object_Identifier":
                         case "Change_Of_State_Time":
                         case "Time_Of_Active_Time_Reset":
                         case "Time_Of_State_Count_Reset":
@@ -54,7 +75,6 @@
                             break;
                         case "Time_Delay":
                         case "Reliability":
-                        case "Object_Type":
                         case "Notify_Type":
                         case "Alarm_Value":
                         case "Event_State":
@@ -83,6 +103,8 @@
                             result = Convert.ToBoolean(o);
                             break;
                         default:
+                            // Not specific to binary values, so only the shared names are left.
+                            result = ConvertSharedObjectProperty((string)i, o);
                             break;
                     }
                 }
@@ -93,7 +115,8 @@
                 throw;
             }
 
-            // Stays null when the name is null or is not among the cases.
+            // Stays null when the name is null, or is neither among the cases nor a shared
+            // property.
             return result;
         }
 
@@ -105,43 +128,21 @@
         /// <returns>Converted object, or null for an unknown property.</returns>
         private static object ConvertCalendarProperty(object i, object o)
         {
-            if (o == null)
+            // Checked before the cast, so a null value returns null whatever the name is.
+            if (i == null || o == null)
                 return null;
 
-            object result = null;
-
-            try
+            switch ((string)i)
             {
-                if (i != null)
-                {
-                    switch ((string)i)
-                    {
-                        case "Date_List":
-                        case "Object_Name":
-                        case "Description":
-                        case "Profile_Name":
-                        case "Object_Identifier":
-                            result = o.ToString();
-                            break;
-                        case "Object_Type":
-                            result = Convert.ToUInt32(o);
-                            break;
-                        case "Present_Value":
-                            // Present_Value of a calendar is read as a Boolean, while the same
-                            // name in a binary value object becomes a UInt32.
-                            result = Convert.ToBoolean(o);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                case "Date_List":
+                    return o.ToString();
+                case "Present_Value":
+                    // Present_Value of a calendar is read as a Boolean, while the same
+                    // name in a binary value object becomes a UInt32.
+                    return Convert.ToBoolean(o);
+                default:
+                    return ConvertSharedObjectProperty((string)i, o);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
         }
     }
 }
